A numeric setting carries its bounds, step size and decimal count, but the object that holds them cannot say which value they allow. Each piece of code that takes a number from a user has to combine the limits, the step and the rounding itself, and two places can easily disagree at the edges. We want to hand the setting any number and get back the nearest value it permits, held inside the bounds. Asking must not alter the setting, and assigning the current value must go on storing exactly what it is given.

The class describes a numeric setting completely enough to decide which values are legal, yet its header comment says that nothing here keeps the value inside the bounds or rounds it to the step or decimal count, and leaves any such rule to the code that fills or reads the object. The comment on currentvalue says the same: an outside value is kept unchanged. So the data for the rule is all in one place and the rule itself is not, which invites slightly different versions of it wherever a number is entered.

The obvious alternative is to correct the number in the currentvalue setter. I don't want that. Whoever fills the object may assign the current value before the bounds, and at that moment every numeric field is still zero, so the result would depend on assignment order. It would also break the documented promise that the value is stored as given. ExposureSettings exposes one of these objects through bottomouttercircleoffset, and code reaching it that way should keep getting the stored number. A separate public method, FitToRange, takes a candidate and returns the fitted one without writing any field, so existing behaviour stays put and the caller chooses when to apply it.

Unset fields need a meaning. Since numbers start at zero, a fresh object has equal bounds of zero, and clamping to them would turn every input into zero. I therefore apply the bounds only when minvalue is strictly below maxvalue; equal or reversed bounds count as no bounds. A step applies only when it is above zero, which also avoids dividing by zero. A decimal count of zero is different: it is a perfectly ordinary request for whole numbers, so I take it literally, and a caller who wants fractions has to set it.

Steps are counted from the lower bound when there is one, and from zero otherwise. With bounds 0 and 10, a step of 0.5 and one decimal, assigning 12.3 to currentvalue today keeps 12.3, and it will still do so. Passing 12.3 to the new method gives 10, and passing 3.3 gives 3.5, because 6.6 steps round to 7.

The upper end needs care when the range is not a whole number of steps. With bounds 0 and 11 and a step of 3, an input of 11 is nearest to the fourth step, 12, which is out of range. Clamping that back would give 11, which is not on a step at all. I limit the step count to what fits in the range, so the answer is 9.

That limit brings in a floating-point trap. In doubles, 0.3 divided by 0.1 comes out a hair under 3, so a bare floor would allow only two steps and make the maximum of a 0 to 0.3 range unreachable. Adding a tiny allowance before the floor gives three steps, and the decimal rounding then cleans the product up to 0.3.

Decimal rounding comes after the step, so where the two conflict the decimal count wins: a step of 0.25 with one decimal turns 0.25 into 0.3. Rounding can itself cross a bound. With a maximum of 1.25, one decimal and no step, 1.25 rounds to 1.3, so I clamp once more at the end and return 1.25. Math.Round throws for digit counts outside 0 to 15, so I hold the count within that span rather than let an odd setting raise an exception. Midpoints round away from zero, which is what people expect of a typed number.

The header and the two property comments have to change along with this, because the header currently says that no such rule lives here, and the comments on currentvalue and stepvalue do not mention FitToRange. Alarm limits stay out of it: they mark values worth a warning, not values that are forbidden. Tests should pin the examples above, a fresh object with a whole-number input coming back unchanged, an input below the minimum, reversed bounds, and that currentvalue is the same before and after the call.

@@ -2,9 +2,10 @@
  * Carries the description of one numeric setting: current and default value, lower and upper
  * bounds, lower and upper alarm limits, a step size, a count of decimal places, a unit label, a
  * display name, tooltip text, a value-type string, and visibility and enabled flags. Every
- * property is a plain pass-through to its private field. Nothing here keeps the value inside the
- * bounds, orders min below max, or rounds to the step or decimal count. Any such rule has to be
- * applied by the code that fills or reads the object.
+ * property is a plain pass-through to its private field, so no setter keeps the value inside the
+ * bounds, orders min below max, or rounds to the step or decimal count. FitToRange returns a given
+ * value fitted to the bounds, step and decimal count without storing it; the code that fills or
+ * reads the object decides when to call it. The alarm limits play no part in it.
  */
 using System;
 
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Stored as given, so a value outside minvalue..maxvalue or the alarm limits is kept
-    /// unchanged.
+    /// unchanged. Use FitToRange to get a value that obeys the bounds, step and decimal count
+    /// before assigning it.
     /// </summary>
     public double currentvalue
     {
@@ -114,7 +116,8 @@
     }
 
     /// <summary>
-    /// Zero until set, like every numeric field here.
+    /// Zero until set, like every numeric field here. FitToRange applies the step only when it is
+    /// above zero.
     /// </summary>
     public double stepvalue
     {
@@ -199,4 +202,34 @@
             Enable = value;
         }
     }
+
+    /// <summary>
+    /// Returns the given value held inside minvalue..maxvalue, moved to the nearest step counted
+    /// from the lower bound, and rounded to the decimal count. Nothing is stored. The bounds apply
+    /// only when minvalue is below maxvalue; without them steps are counted from zero. The decimal
+    /// count wins over the step, and the bounds win over both.
+    /// </summary>
+    public double FitToRange(double value)
+    {
+        bool bounded = MinValue < MaxValue;
+        double origin = bounded ? MinValue : 0.0;
+        if (bounded)
+        {
+            value = Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
+        if (StepValue > 0.0)
+        {
+            double steps = Math.Round((value - origin) / StepValue, MidpointRounding.AwayFromZero);
+            if (bounded)
+            {
+                // The small allowance keeps 0.3 / 0.1 from counting as only two whole steps.
+                steps = Math.Min(steps, Math.Floor((MaxValue - MinValue) / StepValue + 1E-09));
+            }
+            value = origin + steps * StepValue;
+        }
+        // Math.Round accepts 0 to 15 digits only.
+        int digits = Math.Max(0, Math.Min(15, DecimalPoint));
+        value = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        return bounded ? Math.Max(MinValue, Math.Min(MaxValue, value)) : value;
+    }
 }
